The settings screen names each of its four notification checkboxes, together with the setting key each one controls, in several separate spots: when the click handlers are wired, when the boxes are disabled before a fetch, when they are filled from the server, and when they are enabled again. Adding a fifth notification option, or changing which key a box uses, means touching every one of those spots. Missing one would leave a box that is never synced or never re-enabled. Each box should be paired with its key once, and everything else should follow from that pairing, with no change in behaviour.

The activity binds four notification checkboxes: mCbCommentEmailNotifications, mCbCommentPushNotifications, mCbUpvotePushNotifications and mCbNearbyPushNotifications. Each one corresponds to one entry of User.SettingsKeys. That correspondence is not written down anywhere as data. Instead it is repeated by hand. The click wiring in InitializeLayout pairs each box with its key in four nearly identical lambdas. InitializeSwitches pairs them again in four GetSettingSafe calls inside the fetch continuation. InitializeSwitches also lists the four boxes twice more, once to set Enabled to false and once to set it back to true.

That adds up to four parallel lists of the same four things. The comment on the field declarations already admits this: it says each box is tied to its key by the click lambdas and "to the same key in InitializeSwitches". The program only works because those two places agree. If someone adds a fifth option and forgets the disable line, that box can be clicked during a fetch. If they forget the enable line, the box stays disabled forever after the first resume. If they put the wrong key in one of the two places, the box shows one setting and flips another. None of these mistakes would stop the build.

My plan is to make the pairing explicit. I will add a small private nested class, SettingBox, that holds a CheckBox and the string key it controls. The activity will keep an array of these, mSettingBoxes, built right after the four FindViewById calls. The click wiring becomes one loop over that array, and so do the disable, the Checked refresh and the enable in InitializeSwitches. The enable/disable step is identical in both directions, so I will move it into a helper, SetSettingBoxesEnabled, that walks the array. The four individual fields stay as they are. They are still handy for naming, and keeping them means nothing else has to change.

I considered a Dictionary keyed by CheckBox or by setting name. It would need a new using for System.Collections.Generic. Its enumeration order is also not something I want the behaviour to depend on. The click handlers are subscribed in a fixed order today, and the continuation sets the boxes in a fixed order. An array keeps exactly that order and needs no new import. A KeyValuePair array would also work, but Key and Value read worse than Box and Key at every use.

I also considered changing UpdateSetting to take a SettingBox instead of a CheckBox and a string. It is private and static, so that would be safe. But it adds nothing to the goal, and the method's rollback logic is easier to read with the two arguments spelled out. UpdateSetting stays exactly as it is, and the loop passes it the same box and key that the old lambdas did.

One detail needs care: closures inside the loop. Each lambda must capture its own box and key, not a shared loop variable. Modern C# gives each foreach iteration a fresh variable. Even so, I will copy Box and Key into locals inside the loop body and capture those. That makes the intent obvious and does not rely on the reader knowing the language rule. The lambda still reads UserViewModel.Current.User at click time, so the comment explaining that stays true and stays where it is.

Ordering inside the continuation deserves a check. Today it sets all four Checked values, then enables all four, then stops the indicator. The new continuation sets Checked for each entry of the array in the same order, then calls SetSettingBoxesEnabled(true), then StopBackgroundWorkIndicator. So the sequence of property writes is identical. The same holds for the disable step, which still happens before the fetch starts. The continuation still ignores whether the fetch failed, so the existing comment about that remains accurate.

Example one: the user's stored SendUpvotePushNotifications is true and the other three are false. Today, OnResume disables the four boxes, the fetch finishes, the upvote box becomes checked, the other three become unchecked, all four are enabled and the spinner hides. Under the new code the loop reaches the third SettingBox, which pairs mCbUpvotePushNotifications with SendUpvotePushNotifications. GetSettingSafe<bool> returns true, so that box is checked, and the other three get false. The helper then enables all four. The visible result is identical.

Example two: SendCommentPushNotifications is stored as false and the user taps its box. Today the second lambda calls UpdateSetting with mCbCommentPushNotifications and SendCommentPushNotifications. UpdateSetting disables the box, stores true and saves. If the save faults, it stores false again and unchecks the box. Under the new code the tap fires the lambda created on the second loop iteration. It captured exactly that box and that key, so UpdateSetting receives the same two arguments and behaves the same way in both the success and the fault case.

Failure during setup needs a look. InitializeLayout runs inside a try block that shows and logs any exception. If a FindViewById cast yields null for a checkbox, the old code threw a NullReferenceException at the `.Click +=` line. The new code throws at the `box.Click +=` line inside the loop, which is still within the same try block, with the same handling. If InitializeLayout fails before the array is built, a later InitializeSwitches call now fails on the null array instead of on a null checkbox field. Both are the same class of failure on the same path. The null-user early return in InitializeSwitches does not touch the array at all, so that case is unchanged.

Some comments have to follow the code. The summary on the checkbox fields currently says the boxes are tied to keys by the click lambdas and again in InitializeSwitches. I will rewrite it to point at mSettingBoxes as the single source. The new array gets its own summary, and so do the nested class and the helper. The comment above the click wiring still describes the lambdas accurately, so it stays. I will add a short note inside the loop about why the values are copied into locals.

Nothing outside the activity changes. It is started by type from the navigation drawer, and the layout constant it inflates is untouched. The only new members are private: the array field, the nested class and the helper. The activity attribute, public surface, server calls and stored setting keys are exactly what they were.

A test should pin down the pairing itself. For each entry in mSettingBoxes, the box should be the checkbox bound from the matching layout id, and the key should be the matching User.SettingsKeys constant. That way a future reordering or typo is caught. Beyond that, the existing behaviour worth covering still holds. After a fetch, each box's Checked should equal GetSettingSafe<bool> for its own key, and all four should be enabled. A click on any one box should call UpdateSetting with that box and its key and no other.

@@ -40,13 +40,18 @@
         TextView mTvChange;
 
         /// <summary>
-        /// Each of these four boxes is tied to one User.SettingsKeys entry by the click lambdas in
-        /// InitializeLayout, and to the same key in InitializeSwitches.
+        /// The four notification boxes. Each is paired with the User.SettingsKeys entry it controls
+        /// in mSettingBoxes, which both the click handlers and InitializeSwitches read.
         /// </summary>
         CheckBox mCbCommentEmailNotifications;
         CheckBox mCbCommentPushNotifications;
         CheckBox mCbUpvotePushNotifications;
         CheckBox mCbNearbyPushNotifications;
+        /// <summary>
+        /// Filled by InitializeLayout right after the boxes are bound, so each box and its key are
+        /// listed in one place. The order here is the order handlers are wired and boxes refreshed.
+        /// </summary>
+        SettingBox[] mSettingBoxes;
         TextView mTvUpvotePushNotifications;
         TextView mTvSupport;
         TextView mTvAppStoreReView;
@@ -101,6 +106,15 @@
                 mCbCommentPushNotifications = FindViewById(Resource.Id.cbCommentPushNotifications) as CheckBox;
                 mCbUpvotePushNotifications = FindViewById(Resource.Id.cbUpvotePushNotifications) as CheckBox;
                 mCbNearbyPushNotifications = FindViewById(Resource.Id.cbNearbyPushNotifications) as CheckBox;
+                // Each box is paired with its key once here; the click handlers below and
+                // InitializeSwitches work through this list instead of naming the boxes again.
+                mSettingBoxes = new[]
+                {
+                    new SettingBox(mCbCommentEmailNotifications, User.SettingsKeys.SendCommentEmailNotifications),
+                    new SettingBox(mCbCommentPushNotifications, User.SettingsKeys.SendCommentPushNotifications),
+                    new SettingBox(mCbUpvotePushNotifications, User.SettingsKeys.SendUpvotePushNotifications),
+                    new SettingBox(mCbNearbyPushNotifications, User.SettingsKeys.SendNearbyPushNotifications),
+                };
                 mTvSupport = FindViewById(Resource.Id.tvSupport) as TextView; 
                 mTvAppStoreReView = FindViewById(Resource.Id.tvAppStoreReview) as TextView;
                 mTvBlog = FindViewById(Resource.Id.tvBlog) as TextView;
@@ -133,10 +147,13 @@
                 // Each lambda reads UserViewModel.Current.User when the click happens, not when it
                 // is wired. UpdateSetting inverts the stored value instead of reading Checked, so
                 // the box and the setting agree only while InitializeSwitches has synced them.
-                mCbCommentEmailNotifications.Click += (sender, args) => UpdateSetting(this, UserViewModel.Current.User,mCbCommentEmailNotifications, User.SettingsKeys.SendCommentEmailNotifications);
-                mCbCommentPushNotifications.Click += (sender, args) => UpdateSetting(this, UserViewModel.Current.User, mCbCommentPushNotifications, User.SettingsKeys.SendCommentPushNotifications);
-                mCbUpvotePushNotifications.Click += (sender, args) => UpdateSetting(this, UserViewModel.Current.User, mCbUpvotePushNotifications, User.SettingsKeys.SendUpvotePushNotifications);
-                mCbNearbyPushNotifications.Click += (sender, args) => UpdateSetting(this, UserViewModel.Current.User, mCbNearbyPushNotifications, User.SettingsKeys.SendNearbyPushNotifications);
+                foreach (var settingBox in mSettingBoxes)
+                {
+                    // Copied into locals so each lambda keeps its own box and key.
+                    var box = settingBox.Box;
+                    var key = settingBox.Key;
+                    box.Click += (sender, args) => UpdateSetting(this, UserViewModel.Current.User, box, key);
+                }
 
                 mTvChange.Click += mTvChange_Click;
                 mTvSupport.Click += mTvSupport_Click;
@@ -304,26 +321,31 @@
 
             // The boxes are disabled until the server values arrive, so a click cannot flip a
             // setting based on stale data. Only the continuation enables them again.
-            mCbCommentEmailNotifications.Enabled = false;
-            mCbCommentPushNotifications.Enabled = false;
-            mCbUpvotePushNotifications.Enabled = false;
-            mCbNearbyPushNotifications.Enabled = false;
+            SetSettingBoxesEnabled(false);
 
             // The continuation does not check whether the fetch failed. In either case each box is
             // set from the user object's current setting through GetSettingSafe, and then enabled.
             TaskHelper.RunWithRetry(() => user.FetchAsync()).ContinueOnCurrentThread(t=>
             {
-                mCbCommentEmailNotifications.Checked = user.GetSettingSafe<bool>(User.SettingsKeys.SendCommentEmailNotifications);
-                mCbCommentPushNotifications.Checked  = user.GetSettingSafe<bool>(User.SettingsKeys.SendCommentPushNotifications);
-                mCbUpvotePushNotifications.Checked   = user.GetSettingSafe<bool>(User.SettingsKeys.SendUpvotePushNotifications);
-                mCbNearbyPushNotifications.Checked   = user.GetSettingSafe<bool>(User.SettingsKeys.SendNearbyPushNotifications);
-
-                mCbCommentEmailNotifications.Enabled = true;
-                mCbCommentPushNotifications.Enabled = true;
-                mCbUpvotePushNotifications.Enabled = true;
-                mCbNearbyPushNotifications.Enabled = true;
+                foreach (var settingBox in mSettingBoxes)
+                {
+                    settingBox.Box.Checked = user.GetSettingSafe<bool>(settingBox.Key);
+                }
+
+                SetSettingBoxesEnabled(true);
                 StopBackgroundWorkIndicator();
             });
+        }
+
+        /// <summary>
+        /// Enables or disables all notification boxes together, in the order of mSettingBoxes.
+        /// </summary>
+        void SetSettingBoxesEnabled(bool enabled)
+        {
+            foreach (var settingBox in mSettingBoxes)
+            {
+                settingBox.Box.Enabled = enabled;
+            }
         }
 
         /// <summary>
@@ -372,5 +394,20 @@
             swipeRefresh.Refreshing = false;
             swipeRefresh.Visibility = ViewStates.Gone;
         }
+
+        /// <summary>
+        /// One notification checkbox and the User.SettingsKeys entry it reads and writes.
+        /// </summary>
+        class SettingBox
+        {
+            public readonly CheckBox Box;
+            public readonly string Key;
+
+            public SettingBox(CheckBox box, string key)
+            {
+                Box = box;
+                Key = key;
+            }
+        }
     }
 }
